The teleport cooldown row gives up on the cooldown as soon as it is ready. If the user's cooldown starts again while the row is still alive, it keeps showing the ready text and keeps counting as done, although the teleport has to be waited for again. The row should go back to its countdown and stop counting as done when a new cooldown begins after the previous one has ended, then become ready again as usual. A row handed over as done must stay done until its cooldown has actually been over, and tiny jumps of the remaining time around zero must not make it flicker.

The row works as a one-way switch. Each frame `FrameUpdate` looks at `IsDone`, and only while that is false does it call `UpdateReminigTime`. That method reads the remaining seconds, writes the countdown while they are positive, and at zero or below writes the ready text and sets `IsDone` to true. From then on nothing in the row reads the cooldown again, so whatever happens to it later goes unnoticed.

That is fine as long as a cooldown can only run out. But the remaining seconds come from `DataHelper.GetUserRemainingSecondsToElderTeleport()`, which is user state and not something the row owns. A teleport that is made while the row is alive, probably through a state update arriving from the server, turns that value positive again. The row then claims a condition is met that is not, which is the worst mistake a condition row can make.

Take a row built with `isDone` false that reads 5, then 0, then 3600 on successive frames. At 5 it formats the countdown, and at 0 it shows the ready text and becomes done. At 3600 the present code does not even ask, so the ready text stays and `IsDone` is still true. With the new behaviour the first two frames give the same result, and the third formats the countdown from 3600 and sets `IsDone` to false. The frame after that goes through `UpdateReminigTime` like any running countdown and ends in the ready state the usual way.

The simplest approach would be to drop the `IsDone` check and call `UpdateReminigTime` every frame. I don't want that, for two reasons. It would rewrite the ready text on every frame of a finished row, and it would overrule the `isDone` value given to the constructor. `WorldCityElderTeleportConditionsDialog` creates these rows through the container with constructor arguments, and a row it declares done has to look the way it does now. So a done row gets its own small check, which writes no text unless there really is a restart.

To tell a restart from a row that was simply declared done, I keep a flag, `_cooldownOverSeen`, that records whether the row has seen the cooldown over. It becomes true when the countdown finishes, or when a done row reads zero or less. Only then does a positive reading mean that something new has started. A row created with `isDone` true while 120 seconds remain therefore shows the ready text today and still does afterwards. It begins watching for a restart once a reading reaches zero. Showing a countdown clears the flag, so it never carries over from an earlier cycle.

The other edge is noise around zero. The remaining time is probably derived from a clock that gets synchronised, so a reading of -0.2 could be followed by 0.4 without any new cooldown. Treating every positive value as a restart would flash the countdown for a moment and toggle `IsDone`. I therefore require more than one second, held in `MinRestartSeconds`. With those two readings the row stays ready, while 3600 passes easily. A real restart is noticed on the first frame that reads above the threshold, and I expect real cooldowns to be far longer than a second. The running countdown keeps its exact boundary: 0.4 there still counts down, and 0 still means ready.

Both directions need the same pair of steps, text and state, so I move the writing of each state into a small private method. `UpdateReminigTime` keeps its name, its protected access and its empty parameter list, since subclasses may call it, and it still decides at zero. The order of assignments also holds: the text is written first and `IsDone` second, on the way to ready and on the way back. The comments that say updates stop for good once the row is done have to be corrected as well.

Two consequences need attention. A finished row now asks for the remaining seconds once per frame, which a counting row already does, so I accept that cost. More importantly, `IsDone` can now go from true to false on its own. The setter accepts that, but whether the surrounding dialog rereads the value, for instance to enable a button, still has to be checked; anything that copied it once will keep the old answer.

Tests should pin down the sequence 5, 0, 3600, 0 with text and `IsDone` at every step, including the second return to ready. They should also cover a row created done at 120 seconds staying done, the same row reacting after a reading of 0 followed by 3600, and -0.2 followed by 0.4 and by exactly 1 leaving a ready row alone.

@@ -1,7 +1,9 @@
 /*
  * A condition row for the user's teleport cooldown. While not done, it recomputes its text every
  * frame from the remaining seconds. Once they reach zero it shows the ready text and marks itself
- * done, which stops further updates. Both texts are format templates: the ready one receives the
+ * done. A done row only watches for a new cooldown: if one starts after the previous one was over,
+ * the countdown returns and the row is no longer done.
+ * Both texts are format templates: the ready one receives the
  * colored item name as {0}, and the not-ready one also receives the colored timer as {1}.
  */
 using System.Runtime.CompilerServices;
@@ -13,13 +15,21 @@
     private string _notReadyText;
     protected DictionaryInfo.Item _item;
 
+    // A done row ignores remaining times up to this value, so that small corrections of the clock
+    // around zero are not taken for a new cooldown.
+    private const double MinRestartSeconds = 1;
+
+    // True once the cooldown was seen to be over. Only after that can a done row be restarted.
+    private bool _cooldownOverSeen;
+
     public ElderTeleportCooldownConditionItem(string readyText, string notReadyText, bool isDone, DictionaryInfo.Item item) : base(readyText, isDone)
     {
         _readyText = readyText;
         _notReadyText = notReadyText;
         _item = item;
         // When the cooldown is not yet over, the text starts empty and the first frame update
-        // fills it with the countdown.
+        // fills it with the countdown. A row created as done stays done even if some time remains;
+        // it reacts to a new cooldown only after it has seen the current one end.
         Text = isDone ? string.Format(_readyText, GetItemName()) : string.Empty;
     }
 
@@ -44,8 +54,12 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
-        // Once IsDone is set, the timer is no longer refreshed.
-        if (!IsDone)
+        // A done row has no timer to refresh, but a new cooldown can still start.
+        if (IsDone)
+        {
+            CheckCooldownRestart();
+        }
+        else
         {
             UpdateReminigTime();
         }
@@ -54,17 +68,43 @@
     protected void UpdateReminigTime()
     {
         double userRemainingSecondsToElderTeleport = DataHelper.GetUserRemainingSecondsToElderTeleport();
-        // Zero or negative remaining time counts as ready. Setting IsDone here ends the per-frame
-        // updates.
+        // Zero or negative remaining time counts as ready.
         if (userRemainingSecondsToElderTeleport <= 0)
         {
-            Text = string.Format(_readyText, GetItemName());
-            IsDone = true;
+            ShowReady();
         }
         else
         {
-            Text = string.Format(_notReadyText, GetItemName(), GetTimerText(userRemainingSecondsToElderTeleport));
+            ShowCountdown(userRemainingSecondsToElderTeleport);
         }
+    }
+
+    private void CheckCooldownRestart()
+    {
+        double remainingSeconds = DataHelper.GetUserRemainingSecondsToElderTeleport();
+        if (remainingSeconds <= 0)
+        {
+            _cooldownOverSeen = true;
+        }
+        else if (_cooldownOverSeen && remainingSeconds > MinRestartSeconds)
+        {
+            // Clearing IsDone resumes the per-frame countdown.
+            ShowCountdown(remainingSeconds);
+            IsDone = false;
+        }
+    }
+
+    private void ShowReady()
+    {
+        Text = string.Format(_readyText, GetItemName());
+        IsDone = true;
+        _cooldownOverSeen = true;
+    }
+
+    private void ShowCountdown(double seconds)
+    {
+        Text = string.Format(_notReadyText, GetItemName(), GetTimerText(seconds));
+        _cooldownOverSeen = false;
     }
 
     /// <summary>
